Dragging in the page tree decides whether a drop is allowed purely from the kinds of the two nodes. Because a page accepts any other page, the tree also offers a move when a page is dragged onto itself, or onto, above or below one of its own subpages. Such a move makes no sense and could leave a branch hanging under itself. The tree should refuse these drops for every drop operation while the user is still dragging. All other combinations of node kinds must keep the answers they give today, including the exceptions for unknown values.

CanDropOntoMe answers one question: may the source node be dropped onto this node with the given operation? Today it looks at three values only, which are the operation, the NodeType of this tag and the NodeType of sourceTih. Nothing in those switches asks where the two nodes sit relative to each other, so the answer is the same for two unrelated pages and for a page and its own subpage.

The gap matters for pages, because Page is the only kind that accepts its own kind. With DropSamePosition, a Page target returns DragDropEffects.Move for a Page source. With DropToAbove and DropToBelow, a Page target does exactly the same. Whenever both ends are pages, the source can therefore be the target itself or one of its ancestors, and the method still answers Move.

Take a page A with a subpage B. Dragging A onto B with DropSamePosition asks the tag of B, whose NodeType is Page, about a source whose NodeType is also Page, and the present switches return Move. Accepting that would make A a child of B while B is still a child of A. Dropping A above or below B is no better, because it would place A next to B, which means under A itself. Dragging A onto A also returns Move today, although there is nothing sensible to do with it.

It is possible that the tree list rejects some of these moves once it receives the drop, and that still has to be checked. Even if it does, CanDropOntoMe is the place that decides on the drag effect, so the user should get the refusal here, before releasing the mouse button. A later check in the tree list would not conflict with an earlier None.

The kind rules themselves are right and I want to keep them. The awkward part is that the switch over sourceTih.NodeType is written out four times: for a Root target, for a ProjectFolder target, and for a Page target in each of the two operation groups. The four copies differ only in the single kind that leads to Move. Adding a position test to each Page copy would work, but it would make the repetition worse and make it easy to forget one of them later.

So I put the source side into one private method, getDropEffect, which takes the source tag and the one accepted kind. The Root target asks for ProjectFolder, and all other accepting targets ask for Page. ProjectFolder and Page targets have identical rules for DropSamePosition, so they can share one branch there. The outer switches over the operation and over this.NodeType stay, because they express the part that really differs between targets.

The position test is a second private method, isInBranchOf. It starts at this.ConnectedNode and follows ParentNode upwards until it either meets sourceTih.ConnectedNode or runs out of parents. Starting at the node itself covers the drop onto itself without a separate condition, and each further step covers one more level of ancestors. The loop ends at a top-level node, whose ParentNode is null; the tree control already relies on that when it compares ConnectedNode.ParentNode with null.

The obvious alternative is to climb through the web pages, since this class already forwards its hierarchy operations to them. I decided against it because the page is looked up by ID on every access, and CanDropOntoMe is probably called repeatedly while the mouse moves. The nodes are already in memory, and they describe exactly the tree in which the user is dragging. Comparing IDs instead of nodes would also be weaker: the page tree's user control matches tags on ID and NodeType together, which suggests that an ID alone does not identify a node.

With the new code, dragging A onto B goes through getDropEffect with Page as the accepted kind. The kinds match, so isInBranchOf decides. It compares B with A, moves to the parent of B, which is A, finds the match and returns true, and the result is None. DropToAbove and DropToBelow reach the same method with the same arguments and also give None. Dragging A onto A matches at the very first node and gives None as well.

The opposite direction has to remain possible. Dragging B onto its parent A starts the walk at A, which is not B, continues through the ancestors of A and ends without a match, so the answer is still Move. The same holds for dropping A above or below an unrelated page C: as long as A is not on the path from C to the top of the tree, the result is Move, as it is today. Only the ancestors of the target matter, never its descendants.

The exceptions need some care. At present an unlisted source kind throws ArgumentOutOfRangeException for every target that inspects the source, while a None or ExternalLink target returns None without looking at the source at all. getDropEffect therefore checks the source kind against the five listed values first and throws for anything else, before it compares kinds or positions. The outer switches still return None early for the targets that never accept anything, so an unlisted source stays unnoticed there, just as before.

ConnectedNode is a settable property, so a tag may be asked before its node is attached. If this tag has no node, the loop does not run, isInBranchOf returns false and the kinds alone decide, which is today's behaviour. If only the source has no node, the walk compares real nodes with null and never matches, again leaving the decision to the kinds. I do not want to turn either situation into a new exception.

For a ProjectFolder dragged onto a Root, the position test runs too, but it should not change anything, because a root node should not lie beneath one of its own folders. Keeping the test in the shared method is simpler than restricting it to pages, and it would also stay correct if folders were ever allowed inside folders. Two comments need to follow the new behaviour: the description at the top of the file, which says the decision rests on the node kinds, and the summary of CanDropOntoMe, which should state the refusal explicitly.

A test should build a small tree with a folder, a page A, its subpage B, a subpage of B and an unrelated page C, each with its tag and ConnectedNode set. For all three operations, it should pin None when A is dragged to itself, to B and to the page two levels below A, and Move when A is dragged to C or B is dragged to A. It should also walk through every pair of kinds for unrelated nodes to confirm the existing answers, and check that an undefined source kind on a Page target still throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Serves as the tag of a page tree node: it decides which drag-and-drop moves the node accepts
- * based on the node kinds involved, and it hands accepted drops to the tree list. Order position
+ * based on the node kinds involved and on where the two nodes sit in the tree, and it hands
+ * accepted drops to the tree list. Order position
  * and all hierarchy operations are forwarded to the web page that is looked up by ID on every
  * access, so nothing about the page is cached here. The one piece of local state is a pending
  * order position: the setter records it and StoreOrderPosition later copies it into the page and
@@ -77,7 +78,8 @@
 		/// ProjectFolder or a Page accepts only a Page. For a drop above or below, only a Page
 		/// target takes a Page source. For example, dragging a Page onto a ProjectFolder with
 		/// DropSamePosition gives Move, but the same drag with DropToAbove gives None. Enum values
-		/// not listed throw ArgumentOutOfRangeException.
+		/// not listed throw ArgumentOutOfRangeException. Whatever the operation, a node never
+		/// accepts itself or one of its own ancestors, since that would put a branch under itself.
 		/// </summary>
 		public DragDropEffects CanDropOntoMe(NodeTagWrapper sourceTih, ExtendedTreeDropOperationType op)
 		{
@@ -91,52 +93,11 @@
 							return DragDropEffects.None;
 
 						case TreeSelectionMode.Root:
-							switch (sourceTih.NodeType)
-							{
-								case TreeSelectionMode.ProjectFolder:
-									return DragDropEffects.Move;
-
-								case TreeSelectionMode.None:
-								case TreeSelectionMode.Root:
-								case TreeSelectionMode.Page:
-								case TreeSelectionMode.ExternalLink:
-									return DragDropEffects.None;
-
-								default:
-									throw new ArgumentOutOfRangeException();
-							}
+							return this.getDropEffect(sourceTih, TreeSelectionMode.ProjectFolder);
 
 						case TreeSelectionMode.ProjectFolder:
-							switch (sourceTih.NodeType)
-							{
-								case TreeSelectionMode.Page:
-									return DragDropEffects.Move;
-
-								case TreeSelectionMode.None:
-								case TreeSelectionMode.Root:
-								case TreeSelectionMode.ProjectFolder:
-								case TreeSelectionMode.ExternalLink:
-									return DragDropEffects.None;
-
-								default:
-									throw new ArgumentOutOfRangeException();
-							}
-
 						case TreeSelectionMode.Page:
-							switch (sourceTih.NodeType)
-							{
-								case TreeSelectionMode.Page:
-									return DragDropEffects.Move;
-
-								case TreeSelectionMode.None:
-								case TreeSelectionMode.Root:
-								case TreeSelectionMode.ProjectFolder:
-								case TreeSelectionMode.ExternalLink:
-									return DragDropEffects.None;
-
-								default:
-									throw new ArgumentOutOfRangeException();
-							}
+							return this.getDropEffect(sourceTih, TreeSelectionMode.Page);
 
 						default:
 							throw new ArgumentOutOfRangeException();
@@ -153,20 +114,7 @@
 							return DragDropEffects.None;
 
 						case TreeSelectionMode.Page:
-							switch (sourceTih.NodeType)
-							{
-								case TreeSelectionMode.Page:
-									return DragDropEffects.Move;
-
-								case TreeSelectionMode.None:
-								case TreeSelectionMode.Root:
-								case TreeSelectionMode.ProjectFolder:
-								case TreeSelectionMode.ExternalLink:
-									return DragDropEffects.None;
-
-								default:
-									throw new ArgumentOutOfRangeException();
-							}
+							return this.getDropEffect(sourceTih, TreeSelectionMode.Page);
 
 						default:
 							throw new ArgumentOutOfRangeException();
@@ -196,6 +144,47 @@
 		/// StoreOrderPosition.
 		/// </summary>
 		private int _orderPosition;
+
+		/// <summary>
+		/// Gives Move when the source has the accepted kind and this node lies outside the
+		/// source's branch, otherwise None. Source kinds not listed throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		DragDropEffects getDropEffect(NodeTagWrapper sourceTih, TreeSelectionMode acceptedType)
+		{
+			switch (sourceTih.NodeType)
+			{
+				case TreeSelectionMode.None:
+				case TreeSelectionMode.Root:
+				case TreeSelectionMode.ProjectFolder:
+				case TreeSelectionMode.Page:
+				case TreeSelectionMode.ExternalLink:
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+
+			if (sourceTih.NodeType != acceptedType || this.isInBranchOf(sourceTih))
+				return DragDropEffects.None;
+
+			return DragDropEffects.Move;
+		}
+
+		/// <summary>
+		/// True if this node is the source node itself or lies anywhere below it. False while
+		/// either tag has no connected node.
+		/// </summary>
+		bool isInBranchOf(NodeTagWrapper sourceTih)
+		{
+			for (TreeListNode node = this.ConnectedNode; node != null; node = node.ParentNode)
+			{
+				if (node == sourceTih.ConnectedNode)
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Fetches the page anew on each call, so every forwarded member reflects the page
